An entry that is loaded from an index record can keep the legacy hash of whatever it held before. A V3 record without a hash pair, or any V2 record, leaves the old value in place. Saving the entry again may then write that hash next to, or in place of, the hash of a different file. After a load, the thumbprint and the legacy hash should both describe the record just read and nothing else. While there, make the thumbprint part of both layouts easier to follow, with its field lengths stated once. The bytes on disk must not change.

The trouble starts in LoadFromStreamV3. It reads a hash type byte and branches. In the ChunkSha512Pair branch it assigns LegacyDataHash from the stream, and sets it back to null when the two leading blocks turn out to be equal. In the other branch it assigns only Thumbprint. So whether LegacyDataHash is right after a load depends on which kind of record came in, and for the plain kind it depends on what the object held before the call.

LoadFromStreamV2 has the same gap without even a branch. It sets LocalCrc, Thumbprint and LocalSize, fills bytes 16 to 23 of the thumbprint value, and goes on to the base class. It never touches LegacyDataHash. The V2 layout has one place for a 16-byte hash, and the loader makes that hash the thumbprint, so the only honest value for the legacy hash after a V2 load is null.

For a freshly constructed entry this does no harm, because the property starts out null. It matters once an entry object is loaded a second time. Index.cs calls both loaders on an entry together with a shared scratch buffer, and that style makes me think entries are probably reused while records are walked, but I still have to check it. Even if no caller does so today, a public load method that gives an answer mixed from two records is a trap worth closing.

Take one entry loaded twice from V3. The first record is a pair whose legacy hash is sixteen bytes of 0xAA, followed by a 40-byte thumbprint that starts with 0xBB. The second record has a plain hash type in a non-legacy format. Under the present lines the second load replaces Thumbprint and leaves LegacyDataHash at sixteen 0xAA bytes. SaveToStreamV3 then finds a non-legacy thumbprint and a 16-byte legacy hash, so it writes the pair marker and the 0xAA block in front of a thumbprint they have nothing to do with. Under the new lines the second load ends with LegacyDataHash null, and the save takes the other branch.

The V2 case is worse, because there the legacy hash wins. Load the same pair from V3, then load a V2 record whose hash is sixteen bytes of 0xCC. At present Thumbprint starts with 0xCC while LegacyDataHash is still all 0xAA, and SaveToStreamV2 prefers the legacy hash, so the record goes back out with 0xAA where 0xCC came in. With the new lines LegacyDataHash is null after the V2 load, the fallback is taken and 0xCC is written.

The smallest cure would be one null assignment in each place. I do use exactly that in the V2 loader, where the flow is straight. In V3 I prefer to restructure, because the present shape is what lets the mistake in: the property doubles as a working variable, is set early, is compared, and is sometimes cleared again. I want one spot where both properties are assigned, after every read that feeds them has finished. So LoadThumbprintV3 collects a thumbprint and a legacy hash in locals and sets the two properties together at its end.

That arrangement has a useful side effect. If the stream fails in the middle of a pair, the present code may already have replaced LegacyDataHash while Thumbprint still holds the earlier value. With locals, an exception during that section leaves both properties as they were. I do not claim that the whole load becomes atomic, since the base fields are read before this section and LocalSize and LocalCrc after it, but the two values that belong together no longer drift apart.

The pair decoding goes into a small static method, ReadThumbprintPair, with the legacy hash as an out parameter. It is a pure function of the stream, which makes the two forms easy to compare. When the blocks are equal it reads an Int64 and builds the thumbprint from the first hash and that number, with no legacy hash. When they differ it reads the remaining 24 bytes into the 40-byte buffer and hands the first hash back as the legacy one. The reads happen in the same order and with the same lengths as now, so existing records decode to the same thumbprints.

I keep LoadThumbprintV3 itself as an instance method. It has to assign the properties anyway, and the call to Thumbprint.LoadFromStream then stays in the same kind of context it has today. In the V2 loader I also leave the read sequence alone. It would be tempting to read the hash, the local size and the size as three separate values, but that relies on how Thumbprint lays out its value, and a stored format is no place to try that out for the sake of tidiness.

On the writing side I move the choice between the pair and the plain form into SaveThumbprintV3, so that the reader and the writer of that section have matching names and can be checked against each other. The condition keeps its meaning: the thumbprint is not in legacy format and a legacy hash of exactly 16 bytes is present. The marker, the 16 bytes and the call with false stay in that order, and the other branch still passes true.

The test for a 16-byte legacy hash is written out in both savers. I put it in the private property HasStorableLegacyHash, so V2 and V3 cannot come to disagree about which hashes they are willing to write. A legacy hash of any other length is still passed over without an error in both layouts, as it is now. Rejecting it would be a different decision and would surprise callers that set the property today.

The bare numbers get names as well: 16 for the legacy hash, 8 for the size field, 40 for the thumbprint inside a pair. The 24 becomes the difference of 40 and 16, which says why it is 24. In the V2 loader the offset 16 and the count 8 become the same two names, and SaveSizeToStream uses the size field length for both its offset and its count. They are constants with the values already in use, so what reaches the stream is the same.

Callers notice one thing only: LegacyDataHash is null after a load whose record carries no separate legacy hash. DataIndex.cs reads that property through a null-conditional access, so it already has to cope with null. The service code that prints the hash with ToHex may depend on a check made before it, but a fresh entry loaded from such a record already gives it null today. What remains to check is whether a derived class sets the legacy hash before it calls the V2 base loader. I think that unlikely, because the layout has no field for it.

A test should load one entry object twice. It should cover a pair followed by a plain V3 record, and a pair followed by a V2 record, and expect a null legacy hash each time along with the second record's thumbprint. Saving after the second load should give back the second record's hash bytes. Two more cases should hold the format still: a pair with differing blocks, which keeps its legacy hash and comes back byte for byte, and a pair with equal blocks, which yields a thumbprint alone. A legacy hash of, say, 20 bytes should still be left out of both layouts.

@@ -22,6 +22,11 @@
     /// </summary>
     public abstract class LogicalFileEntry : BaseFileEntry, IComparable<LogicalFileEntry>, IEquatable<LogicalFileEntry>
     {
+        // Byte lengths fixed by the stored V2 and V3 layouts; existing indexes depend on them.
+        private const int LegacyHashLength = 16;
+        private const int SizeFieldLength = 8;
+        private const int PairedThumbprintLength = 40;
+
         /// <summary>
         /// Also the source of Size; in the V2 layout its last 8 bytes are written as the size field
         /// by SaveSizeToStream.
@@ -33,7 +38,19 @@
             get { return Thumbprint.Size; }
         }
 
+        /// <summary>
+        /// The legacy hash kept beside the thumbprint, or null when there is none. Both loaders set
+        /// it, to null if the record carries no separate legacy hash.
+        /// </summary>
         public byte[] LegacyDataHash { get; set; }
+
+        /// <summary>
+        /// True when there is a legacy hash of the one length that both layouts can store.
+        /// </summary>
+        private bool HasStorableLegacyHash
+        {
+            get { return LegacyDataHash != null && LegacyDataHash.Length == LegacyHashLength; }
+        }
 
         public uint LocalCrc { get; set; }
 
@@ -86,68 +103,98 @@
         public override void LoadFromStreamV3(Stream stream, IndexMetaEntry metaEntry, byte[] scratchBuffer)
         {
             base.LoadFromStreamV3(stream, metaEntry, scratchBuffer);
-            ThumbprintHash thumbHashType = (ThumbprintHash)stream.ReadUInt8(scratchBuffer);
-            // The ChunkSha512Pair marker is followed by a 16-byte legacy hash and then a second
-            // block whose first 16 bytes decide how the rest is read.
-            if (thumbHashType == ThumbprintHash.ChunkSha512Pair)
-            {
-                LegacyDataHash = stream.ReadBytes(16);
-                byte[] originalBytes = new byte[40];
-                stream.ReadBuffer(originalBytes, 0, 16);
-                // When both 16-byte blocks match, the legacy hash becomes the thumbprint together
-                // with the following Int64, and LegacyDataHash is cleared. Otherwise 24 more bytes
-                // fill the 40-byte buffer as a separate thumbprint, and the legacy hash is kept
-                // alongside it.
-                if (LegacyDataHash.ContentsEquals(0, originalBytes, 0, 16))
-                {
-                    Thumbprint = new Thumbprint(LegacyDataHash, stream.ReadInt64(scratchBuffer));
-                    LegacyDataHash = null;
-                }
-                else
-                {
-                    stream.ReadBuffer(originalBytes, 16, 24);
-                    Thumbprint = new Thumbprint(originalBytes);
-                }
-            }
-            else
-            {
-                Thumbprint = Thumbprint.LoadFromStream(stream, thumbHashType);
-            }
+            LoadThumbprintV3(stream, scratchBuffer);
             // The order, local size then CRC, must match SaveToStreamV3.
             LocalSize = stream.ReadInt64(scratchBuffer);
             LocalCrc = stream.ReadUInt32(scratchBuffer);
         }
 
+        /// <summary>
+        /// Reads the hash type, the thumbprint and, if the record has one, the legacy hash. Both
+        /// properties are set together once everything is read, so that neither keeps a value from
+        /// an earlier load. SaveThumbprintV3 is the counterpart.
+        /// </summary>
+        private void LoadThumbprintV3(Stream stream, byte[] scratchBuffer)
+        {
+            ThumbprintHash thumbHashType = (ThumbprintHash)stream.ReadUInt8(scratchBuffer);
+            byte[] legacyHash = null;
+            Thumbprint thumbprint;
+            if (thumbHashType == ThumbprintHash.ChunkSha512Pair)
+            {
+                thumbprint = ReadThumbprintPair(stream, scratchBuffer, out legacyHash);
+            }
+            else
+            {
+                thumbprint = Thumbprint.LoadFromStream(stream, thumbHashType);
+            }
+            Thumbprint = thumbprint;
+            LegacyDataHash = legacyHash;
+        }
+
+        /// <summary>
+        /// Reads what follows the ChunkSha512Pair marker: a legacy hash and then a second block
+        /// whose first 16 bytes decide how the rest is read.
+        /// </summary>
+        private static Thumbprint ReadThumbprintPair(Stream stream, byte[] scratchBuffer, out byte[] legacyHash)
+        {
+            byte[] firstHash = stream.ReadBytes(LegacyHashLength);
+            byte[] pairedBytes = new byte[PairedThumbprintLength];
+            stream.ReadBuffer(pairedBytes, 0, LegacyHashLength);
+            if (firstHash.ContentsEquals(0, pairedBytes, 0, LegacyHashLength))
+            {
+                // Both blocks match: the hash and the following Int64 are the thumbprint, and
+                // there is no separate legacy hash.
+                legacyHash = null;
+                return new Thumbprint(firstHash, stream.ReadInt64(scratchBuffer));
+            }
+            // The blocks differ: the rest of the buffer completes a thumbprint of its own, and the
+            // first hash is kept alongside it.
+            stream.ReadBuffer(pairedBytes, LegacyHashLength, PairedThumbprintLength - LegacyHashLength);
+            legacyHash = firstHash;
+            return new Thumbprint(pairedBytes);
+        }
+
         protected internal override void LoadFromStreamV2(Stream stream, IndexMetaEntry metaEntry, byte[] scratchBuffer)
         {
             LocalCrc = stream.ReadUInt32(scratchBuffer);
             Thumbprint = Thumbprint.LoadFromStream(stream, ThumbprintHash.Md5);
+            // V2 stores a single hash, which has just become the thumbprint. A legacy hash from an
+            // earlier load would belong to another record.
+            LegacyDataHash = null;
             // LocalSize is taken from the thumbprint just loaded rather than read as its own
             // field.
             LocalSize = Thumbprint.Size;
             // Fills bytes 16 to 23 of the thumbprint value, the tail that SaveSizeToStream writes.
-            stream.ReadBuffer(Thumbprint.Value, 16, 8);
+            stream.ReadBuffer(Thumbprint.Value, LegacyHashLength, SizeFieldLength);
             base.LoadFromStreamV2(stream, metaEntry, scratchBuffer);
         }
 
         public override void SaveToStreamV3(IndexMetaEntry metaEntry, Stream stream, byte[] scratchBuffer)
         {
             base.SaveToStreamV3(metaEntry, stream, scratchBuffer);
+            SaveThumbprintV3(stream);
+            stream.WriteInt64(LocalSize, scratchBuffer);
+            stream.WriteUInt32(LocalCrc, scratchBuffer);
+        }
+
+        /// <summary>
+        /// Writes the section that LoadThumbprintV3 reads.
+        /// </summary>
+        private void SaveThumbprintV3(Stream stream)
+        {
             // The pair marker and the separate legacy hash are written only when the thumbprint is
             // not in legacy format and the legacy hash is exactly 16 bytes. In the other branch
             // this method writes no hash-type byte itself, although the loader reads one.
-            if (!Thumbprint.IsLegacyFormat && LegacyDataHash != null && LegacyDataHash.Length == 16)
+            if (!Thumbprint.IsLegacyFormat && HasStorableLegacyHash)
             {
                 stream.WriteByte((byte)ThumbprintHash.ChunkSha512Pair);
-                stream.Write(LegacyDataHash, 0, 16);
+                stream.Write(LegacyDataHash, 0, LegacyHashLength);
                 Thumbprint.SaveToStream(stream, false);
             }
             else
             {
                 Thumbprint.SaveToStream(stream, true);
             }
-            stream.WriteInt64(LocalSize, scratchBuffer);
-            stream.WriteUInt32(LocalCrc, scratchBuffer);
         }
 
         /// <summary>
@@ -156,7 +203,7 @@
         /// </summary>
         protected virtual void SaveSizeToStream(Stream stream, byte[] scratchBuffer)
         {
-            stream.Write(Thumbprint.Value, Thumbprint.Value.Length - 8, 8);
+            stream.Write(Thumbprint.Value, Thumbprint.Value.Length - SizeFieldLength, SizeFieldLength);
         }
 
         public override void SaveToStreamV2(IndexMetaEntry metaEntry, Stream stream, byte[] scratchBuffer)
@@ -164,13 +211,13 @@
             stream.WriteUInt32(LocalCrc, scratchBuffer);
             // V2 has room for one 16-byte hash, so a 16-byte legacy hash takes precedence over the
             // thumbprint's first 16 bytes.
-            if (LegacyDataHash != null && LegacyDataHash.Length == 16)
-            {
-                stream.Write(LegacyDataHash, 0, 16);
+            if (HasStorableLegacyHash)
+            {
+                stream.Write(LegacyDataHash, 0, LegacyHashLength);
             }
             else
             {
-                stream.Write(Thumbprint.Value, 0, 16);
+                stream.Write(Thumbprint.Value, 0, LegacyHashLength);
             }
             stream.WriteInt64(LocalSize, scratchBuffer);
             SaveSizeToStream(stream, scratchBuffer);
